When a shade drive layout report is exported to PDF, a successful export ends without any visible result: the busy indicator goes off and the user has to find the file and open it by hand to check the layout. Let the report's view model carry a setting, off by default, that opens the finished PDF in the program registered for PDF files. A failed export must open nothing. If no program is registered, show the existing reader-not-installed message. If opening fails for another reason, show the system's error text. With the setting off, exports behave as today.

PrintToPDF_DoWork passes SaveFileService.FileName to the export provider, handles a Win32Exception and any other exception with a dialog, and clears the busy indicator in its finally block. Both failure paths tell the user something, but the success path does not. After a good export the indicator goes off and the method ends, so anyone who wants to check the layout has to go to the folder they chose and open the file there.

The feature belongs on this view model because it already knows when the export has finished and which file name it used. I add a public bool property, OpenPdfAfterExport, which a view can bind or other code can set. It is a plain auto-property, so it starts as false and nothing changes for anyone who does not set it. It raises no change notification. That is enough for a check box that writes to it, but code that sets it while a view is bound will not refresh that view. The control itself belongs in the view and is separate work.

The method needs a reliable way to know that the export succeeded. Both catch blocks swallow their exception, so reaching the code after the finally block proves nothing. I therefore declare exportedFileName as null before the try and assign it only after Export returns. If anything throws earlier, including the call that builds the parameters, it stays null and nothing is opened. Keeping the name in a local also means that the path given to the shell is the very one that was given to Export, even if SaveFileService.FileName changes in the meantime.

I considered opening the file inside the existing try, directly after Export. That would be shorter, but a failure to open would then land in the export handlers. The Win32Exception handler would report a missing reader whatever the cause, and HandleExportPDFException would turn any other exception into an export message, although the PDF had been written correctly. The busy indicator would also stay on while the shell starts the other program. Opening after the finally block keeps the two operations apart, and the indicator is already off by then.

Opening goes through Process.Start with UseShellExecute set to true, so Windows picks the program registered for the file. I set the flag explicitly because its default differs between .NET Framework and .NET Core. Process.Start may return null when an already running program takes over the document. A using statement accepts null, so the handle is released in either case without a separate check, and releasing it does not close the program.

Not every Win32Exception from Process.Start means that a reader is missing. Native error 1155 is ERROR_NO_ASSOCIATION, and for that code the existing reader-not-installed text is the right answer. Other codes, such as 5 for access denied, would be misreported by that text, so they show the exception's own message through ShowError. A general catch does the same for other exception types, because the export runs as background work and nothing should escape from this optional last step. The existing Win32Exception handler around Export keeps its current rule and shows the reader message for every code.

That leaves the reader message needed in two places, so I move its Dispatcher.Invoke call into a small helper, ShowReaderNotInstalledMessage, which both places use. The text, the ShowInformation call and the switch to the UI thread are the same as before. The messages for a failed opening go through the dispatcher as well, since they are raised from the same background work.

Take a chosen name of C:\Jobs\layout.pdf and an export that succeeds. Under the present lines Export writes to that path, SetBusyIndicatorStatus(false) runs and the method returns. Under the new lines the same happens while OpenPdfAfterExport is false. When it is true, exportedFileName holds C:\Jobs\layout.pdf and that path is handed to the shell once the indicator is off. If Export throws an IOException instead, the user sees the same export error as today, exportedFileName is null, and nothing opens even with the setting on.

The property is read after the export, not when it starts, so a user who changes the setting during a long export gets the later choice. If Export returned without having written the file, the shell would fail to find it and the user would see that error, which is better than silence. I assume that Export returns only when the file is complete. The surrounding error handling suggests this, but it should be checked against the PDF provider. The constructor of ShadeDriveLayoutReportViewComposer takes this view model as a parameter, and a new property leaves that call valid.

A test should pin down that the property is false on a new view model and that nothing is started in that state. With it set to true, a throwing provider should still produce exactly one dialog and no attempt to open the file. The opening step itself depends on the machine's file associations, so I would check it by hand: once with a PDF program registered and once without one. Both checks should also confirm that the busy indicator is off before the other program or the message appears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects.FloorPlan;
 using Belridor.Gulliver.FloorPlan.Drawing.Layers;
@@ -21,6 +22,14 @@
 {
     public class ShadeDriveLayoutReportViewModel : GraphicalReportViewModel
     {
+        // ERROR_NO_ASSOCIATION: Windows has no program registered for the file's extension.
+        private const int NoAssociationErrorCode = 1155;
+
+        // When set, a PDF that was exported successfully is opened in the program registered for
+        // it. The value is read once the export has finished, so a change made while the export
+        // is running still counts.
+        public bool OpenPdfAfterExport { get; set; }
+
         #region Overrides
 
         protected override IGraphicalReportLayoutData GraphicalLayoutReportData
@@ -79,19 +88,22 @@
 
         protected override void PrintToPDF_DoWork()
         {
+            // Stays null unless the export succeeds, because both handlers below swallow the
+            // exception.
+            string exportedFileName = null;
+
             try
             {
                 // Writes to the file name already held by SaveFileService. A Win32Exception here
                 // is reported with the reader-not-installed message rather than as a general
                 // export error.
-                ShadeDriveLayoutReportExportProviderFactory.GetProvider(GetExportPrintParameters(), FloorPlanExportType.PDF).Export(this.SaveFileService.FileName);
+                string fileName = this.SaveFileService.FileName;
+                ShadeDriveLayoutReportExportProviderFactory.GetProvider(GetExportPrintParameters(), FloorPlanExportType.PDF).Export(fileName);
+                exportedFileName = fileName;
             }
             catch (Win32Exception ex)
             {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageDialogService.ShowInformation(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.EnglishString_AcroReader_Not_Installed), null);
-                }));
+                ShowReaderNotInstalledMessage();
             }
             catch (Exception e)
             {
@@ -107,7 +119,54 @@
                 GraphicalReportCommonDataForView.SetBusyIndicatorStatus(false);
                 UtilityFunctions.DoEventsV2();
             }
+
+            // Done outside the try block, so that a failure to open the file is not reported as
+            // a failed export.
+            if (exportedFileName != null && OpenPdfAfterExport)
+            {
+                OpenExportedPdf(exportedFileName);
+            }
         }
         #endregion
+
+        private void OpenExportedPdf(string fileName)
+        {
+            try
+            {
+                // Process.Start returns null when a running program takes over the document; the
+                // using statement accepts that.
+                using (Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true }))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == NoAssociationErrorCode)
+                {
+                    ShowReaderNotInstalledMessage();
+                }
+                else
+                {
+                    ShowOpenError(ex.Message);
+                }
+            }
+            catch (Exception e)
+            {
+                ShowOpenError(e.Message);
+            }
+        }
+
+        private void ShowOpenError(string errorMessage)
+        {
+            Dispatcher.Invoke(new Action(() => { MessageDialogService.ShowError(errorMessage); }));
+        }
+
+        private void ShowReaderNotInstalledMessage()
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                MessageDialogService.ShowInformation(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.EnglishString_AcroReader_Not_Installed), null);
+            }));
+        }
     }
 }
